When a Modbus TCP reply carries a transaction id that matches no pending request, the data source drops it and leaves no trace. Late or stray replies from a device therefore look the same as a quiet link. The data source should let other code read how many such replies it has dropped since it was last opened. Handling of matched replies must stay as it is.

ProcessResponse looks for the transaction id in the read queue, then the write queue, then the update queue, and hands the reply to the base class only when request is not null. There is no other branch, so a reply that matches nothing just falls off the end of the method, and the summary comment says as much: it is dropped without a log entry. Dropping it is right, since there is no request to complete. The gap is that nobody can learn it happened. Such replies probably come from a device that answers after its request has been given up, or from one that returns a wrong id, and both are worth knowing when values stop updating.

I want a running number on the data source itself, exposed as a read-only property, UnmatchedResponseCount. Returning a bool from ProcessResponse would also reveal the miss, but ModbusTcpConnection calls it as a plain statement, so the answer would be thrown away until that class changed too. A trace line per dropped reply could flood the output if a device keeps sending bad ids, and the present comment states that no entry is written, so I leave that behaviour alone.

The count should describe the current session. I set it to zero in InternalOpen before base.InternalOpen runs, and so before AddDataSource registers this source with the dispatcher. By the existing comment, the connection starts polling only after that, so no reply to the new session's polling should be counted and then wiped. I do not reset on close, which means the figure from a finished session can still be read until the next open. If the base open throws, the count has already gone back to zero, which I accept because a new attempt has begun.

Replies probably arrive on a different thread from the one reading the property, so the increment, the reset and the read all take one small lock. That also keeps a long from being read half-written in a 32-bit process. The lock is separate from the queues, and the increment happens in an else branch that calls nothing else while holding it, so it adds no lock ordering to worry about.

Take a reply with id 42 that is waiting in the write queue: it goes to the base class as a write response today and still does, and the count stays at 0. Take a reply with id 7 that is in none of the queues: today the method returns and nothing differs afterwards, while with the new branch the count reads 1, and a second such reply makes it 2. A test should pin down both cases, check that an unmatched reply still never reaches the base class, and check that closing keeps the number while reopening brings it back to 0. The summary comment has to mention the count as well, since dropped replies now leave something behind.

@@ -38,9 +38,32 @@
             }
         }
 
+        private readonly object _unmatchedLock = new object();
+        private long _unmatchedResponseCount;
+
+        /// <summary>
+        /// Number of replies dropped since the last open because no queue held a request with their
+        /// transaction id. The value stays readable after a close, until the next open.
+        /// </summary>
+        public long UnmatchedResponseCount
+        {
+            get
+            {
+                lock (_unmatchedLock)
+                {
+                    return _unmatchedResponseCount;
+                }
+            }
+        }
+
         protected override void InternalOpen()
         {
             TraceUtil.Verbose("InternalOpen: data source {0}", _configurationElement.Name);
+            // Reset before registration, so no reply of the new session is lost from the count.
+            lock (_unmatchedLock)
+            {
+                _unmatchedResponseCount = 0;
+            }
             base.InternalOpen();
             // Registered after the base open, so the connection starts polling this source only
             // once the base open has run.
@@ -73,7 +96,7 @@
         /// then the update queue, each under its own lock, and remembers which queue matched.
         /// Example: a reply with id 42 that is missing from the read queue but present in the write
         /// queue goes to the base class as a write response. A reply with no matching id in any
-        /// queue is dropped without a log entry.
+        /// queue is dropped without a log entry, but is counted in UnmatchedResponseCount.
         /// </summary>
         public void ProcessResponse(Byte[] buffer, int dataOffset, int dataLength, ushort txnId)
         {
@@ -103,6 +126,13 @@
             {
                 base.ProcessResponse(request, type, buffer, dataOffset, dataLength);
             }
+            else
+            {
+                lock (_unmatchedLock)
+                {
+                    _unmatchedResponseCount++;
+                }
+            }
         }
     }
 }
